With smoothing above 0, the blended grip value never reaches the real sum of the grips. It moves part of the way on each grip change and then stops, so a held grip stays half closed and a released one never fully opens.

Smoothed output should keep easing after a grip change until it equals the capped sum, at the same speed whatever the frame rate or time scale. It may start on the next frame instead of inside the setter. If the component is disabled, a grip change should go straight to the sum. With smoothing at 0, nothing changes.

The trouble sits in UpdateBlend. It adds the two grips, caps the sum at 1, and when smoothing is above 0 it does one Mathf.Lerp from _currentValue towards the sum. That single step is all the movement there is, because the method runs only when a setter accepts a new grip value. The comment above the lerp says as much: one step per setter call, not per frame.

The setters make this permanent. Each compares the new input with the stored grip and calls UpdateBlend only if the difference is greater than applyThreshold. A caller that sends the same held value every frame therefore gets nothing after the first call. Take smoothing 0.5 and a left grip that goes from 0 to 1: the output becomes 0.5 and stays there. If the grip is then released to 0, the output becomes 0.25 and stays there too, so the hand never opens again.

The speed is arbitrary as well. If both grips go to 0.3 one after the other, the first call gives 0.15 and the second gives 0.375, although the sum is 0.6. How far the output gets depends on how often the inputs wobble, which is not what anyone expects from a setting described as output smoothing.

The smallest alternative is to let the setters step even when the input has not moved. I don't want that: it only works if callers keep calling every frame, it ties the speed to the call rate, and it throws away the threshold filter. The component should own its easing. So the setters decide where the output is heading, and an Update method carries it there, with a flag that makes Update return at once when there is nothing left to do.

Smoothing keeps its meaning as a fraction of the remaining distance, but a fraction needs a unit of time now. I tie it to a sixtieth of a second, which matches what a caller gets today when the grip changes on every frame at 60 frames per second. For other frame lengths the fraction is one minus (1 - smoothing) raised to the number of sixtieths that passed. With 0.5, a 60 fps frame covers half the gap and a 30 fps frame covers three quarters, so both are at 0.75 after a thirtieth of a second. The tooltip should state the unit, since that is where the value gets chosen.

For the clock I take unscaled time. Grip values are live input, and today's output does not depend on the time scale at all. Scaled time would freeze the easing whenever a game sets the time scale to 0, which would be a new limitation. A very long frame is harmless, because the fraction only gets close to 1 and cannot overshoot the target.

An exponential approach never quite lands, so it needs a point of arrival. Once the gap is no larger than applyThreshold, the value becomes exactly the target and the easing ends. If someone sets applyThreshold to 0, rounding could keep the loop busy for ever, so a small floor of 0.0001 applies. The final value also gets through the push filter: anything pushed on the way to a given target is still further than the threshold from it, so the jump to the target exceeds the threshold. If the target moves to within the threshold of the last pushed value, the push is skipped, which is the tolerance the component already has.

Running the first example again with smoothing 0.5 and 60 fps frames, the setter pushes nothing itself. The following frames give 0.5, 0.75, 0.875 and so on. After the tenth step the gap is 1/1024, just below the default threshold of 0.001, so that step lands on 1 and the easing stops. Releasing the grip runs the same course down to exactly 0. At 30 fps it takes five steps, which is the same amount of time.

With smoothing at 0 the result must stay immediate. Grips of 0.7 and 0.6 still give a capped sum of 1, pushed inside the second setter call under the same threshold comparison. That matters because the tests add this component, assign targetAnimator and collect values from OnBlendValueChanged without setting smoothing in that setup, so they probably expect to see values straight after a setter call.

A disabled component gets no Update, yet its setters can still be called and do produce output today. If they only recorded a target, the output would go silent. So when the component is not active and enabled, a grip change takes the same direct path as smoothing 0. A blend that is interrupted by disabling simply holds its value and continues once the component is enabled again, because its target and flag are kept. Someone may also set smoothing to 0 in the Inspector during a blend; the step then has to use a fraction of 1, otherwise it would never move.

Some wording has to follow. The comment at the top says the class is driven only by setter calls and not by a frame loop, which is no longer true for smoothed output. UpdateBlend no longer updates the blend in that case either, so I rename it after what it does, which touches its two callers. In the step itself, the easing flag is cleared before the value is pushed. A listener that calls a setter from the event can then start a new blend without having it cancelled afterwards.

Tests should pin down that with smoothing 0.5 and a single grip change the output rises frame by frame and ends at exactly the sum, that a release ends at exactly 0, and that no further events arrive after that. Another should compare two frame lengths over the same elapsed time. I would also cover a setter call on a disabled component, smoothing switched to 0 halfway, and applyThreshold 0, plus the immediate case, where the value must be there before the setter returns.

@@ -1,8 +1,9 @@
 /*
- * Combines two grip inputs into one Animator float, driven only by calls to SetLeftGrip and
- * SetRightGrip, not by a frame loop. Each setter clamps its input to 0..1 and stores it only if it
- * moved past applyThreshold. The sum, capped at 1, is then pushed to the Animator and the event
- * once it differs enough from the last pushed value.
+ * Combines two grip inputs into one Animator float. SetLeftGrip and SetRightGrip clamp their input
+ * to 0..1 and store it only if it moved past applyThreshold. The sum, capped at 1, is the target.
+ * Without smoothing the output jumps to the target inside the setter call. With smoothing, Update
+ * eases the output towards the target every frame until it arrives, then idles. Either way a value
+ * is pushed to the Animator and the event only once it differs enough from the last pushed value.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     [Header("Animator設定")]
     [SerializeField] private Animator targetAnimator;          // SetFloat対象
     [SerializeField] private string blendParamName = "Grip";   // floatパラメータ名
-    [Tooltip("出力の平滑化（0で無効）")]
+    [Tooltip("出力の平滑化（0で無効）。1/60秒ごとに、目標値までの残り差分のこの割合だけ近づく（1で即到達）")]
     [SerializeField] private float smoothing = 0f;             // 0なら即時反映
 
     [Header("出力制御")]
@@ -30,6 +31,16 @@
     public UnityEngine.Events.UnityEvent<float> OnBlendValueChanged; // 値変化通知
 
     /// <summary>
+    /// smoothing is the fraction of the remaining distance covered in one step of this rate.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
+
+    /// <summary>
+    /// Lower limit for the arrival distance, so that a blend also ends when applyThreshold is 0.
+    /// </summary>
+    private const float MinArrivalDistance = 0.0001f;
+
+    /// <summary>
     /// -1 means no parameter name was given, which blocks every write in ApplyToAnimator.
     /// </summary>
     private int _blendParamHash = -1;
@@ -37,6 +48,8 @@
     private float _leftGrip = 0f;
     private float _rightGrip = 0f;
     private float _currentValue = 0f;
+    private float _targetValue = 0f;
+    private bool _isBlending = false;   // true while Update still has to move _currentValue
 
     private float _lastApplied = 0f;
 
@@ -52,6 +65,14 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isBlending) return;
+
+        // Grips are live input, so the easing keeps running when the time scale is 0.
+        StepBlend(Time.unscaledDeltaTime);
+    }
+
     public void SetLeftGrip(float value)
     {
         value = Clamp01NoAlloc(value);
@@ -60,7 +81,7 @@
         if (Mathf.Abs(_leftGrip - value) > applyThreshold)
         {
             _leftGrip = value;
-            UpdateBlend();
+            UpdateTarget();
         }
     }
 
@@ -70,26 +91,57 @@
         if (Mathf.Abs(_rightGrip - value) > applyThreshold)
         {
             _rightGrip = value;
-            UpdateBlend();
+            UpdateTarget();
         }
     }
 
-    private void UpdateBlend()
+    private void UpdateTarget()
     {
         float summed = _leftGrip + _rightGrip;
         // Each grip is already in 0..1, so for example 0.7 + 0.6 = 1.3 is capped to 1.
         if (summed > 1f) summed = 1f;
+        _targetValue = summed;
 
-        // Smoothing takes one lerp step per setter call, not per frame. With smoothing 0.5, a
-        // current value of 0 and a sum of 1, the output becomes 0.5 and moves again only on the
-        // next grip change.
-        float newValue = (smoothing > 0f) ? Mathf.Lerp(_currentValue, summed, smoothing) : summed;
-        _currentValue = newValue;
+        if (smoothing > 0f && isActiveAndEnabled)
+        {
+            // Update takes the steps, so two grip changes in one frame still cost one step.
+            _isBlending = true;
+            return;
+        }
 
-        if (Mathf.Abs(_lastApplied - newValue) > applyThreshold)
+        // Smoothing is off or no Update will run, so the output goes straight to the target.
+        _currentValue = _targetValue;
+        _isBlending = false;
+        PushCurrentValue();
+    }
+
+    private void StepBlend(float deltaTime)
+    {
+        // With smoothing 0.5, a 1/60 s frame covers half of the remaining distance and a 1/30 s
+        // frame three quarters. Smoothing set to 0 during a blend finishes it in this step.
+        float fraction = (smoothing > 0f)
+            ? 1f - Mathf.Pow(1f - Mathf.Clamp01(smoothing), deltaTime * StepsPerSecond)
+            : 1f;
+        _currentValue = Mathf.Lerp(_currentValue, _targetValue, fraction);
+
+        // The lerp alone only gets closer and closer, so the last bit is skipped.
+        float arrivalDistance = Mathf.Max(applyThreshold, MinArrivalDistance);
+        if (Mathf.Abs(_targetValue - _currentValue) <= arrivalDistance)
         {
-            _lastApplied = newValue;
-            ApplyToAnimator(newValue);
+            _currentValue = _targetValue;
+            // Cleared before the push, because a listener may call a setter and start a new blend.
+            _isBlending = false;
+        }
+
+        PushCurrentValue();
+    }
+
+    private void PushCurrentValue()
+    {
+        if (Mathf.Abs(_lastApplied - _currentValue) > applyThreshold)
+        {
+            _lastApplied = _currentValue;
+            ApplyToAnimator(_currentValue);
         }
     }
 
